The bookmark window only copes with one link at a time. Two links separated by a space are refused as invalid, while two links on separate lines pass the check and go out as a single broken URL. Let people enter or copy several links, separated by spaces or line breaks, and have each one uploaded separately, with repeats uploaded once and stray whitespace around links ignored. If any link is faulty, nothing should be uploaded, the invalid-link notification should appear as today, and the first faulty link should be highlighted so it can be corrected.

The window treats whatever is in the text box as exactly one link. Upload copies textBox.Text into LinkToUpload, passes the whole string to UrlIsValid and, if that returns true, sends one TryUploadFiles message whose "URL" entry is the whole string. The clipboard prefill has the same shape: the entire clipboard text is checked once and, if it passes, put into LinkToUpload unchanged. Nowhere in between does anything ask how many links the text contains.

That would merely be a missing feature if multiple links were always refused, but they are not. The comment on UrlIsValid says that it rejects null, spaces and "@", and then looks at the first dot only. A line break is not a space, so it falls outside those rules. Text copied from a list with one link per line can therefore pass as a single link, and the receiver gets a URL with a line break in the middle. The same two links separated by a space are turned away. The separator alone decides between a refusal and a malformed upload, and neither is what the user wants.

Take the clipboard text "a.bc", a line break of two characters, then "d.ef". Under the present lines there is no space and no "@", the first dot is at index 1, and the suffix from that dot has length 9, so the check passes. The prefill stores all ten characters, and submitting that text unchanged sends one message with both links glued together by the line break. With a space in place of the line break, the check fails, the prefill leaves the field alone, and submitting the text gives the InvalidLink notification.

I want the splitting to happen before validation, so that UrlIsValid keeps its meaning as a check of one link. Teaching UrlIsValid itself about separators would be the wrong place: it returns a bool, so Upload would have to split the text again in order to send anything, and the two splits could drift apart. A single method that turns text into links, used both by the prefill and by Upload, keeps the two entry points in agreement, which the header comment already promises when it says that the prefill uses the same check as submit.

For the split itself I prefer a regular expression matching runs of non-whitespace over string.Split. Split would give me the pieces but not where they sit in the text, and I need the position to highlight a faulty link. A Match carries Value, Index and Length together, so no separate bookkeeping class is needed and no later search for the bad text, which could land on the wrong occurrence when one link is contained in another. The pattern also takes care of tabs, repeated spaces and leading or trailing whitespace without special handling.

With FindLinks in place, the example text gives "a.bc" at index 0 and "d.ef" at index 6. Both pass UrlIsValid, so Upload sends two TryUploadFiles messages in that order, one with "a.bc" and one with "d.ef", each with the BookmarkLink source, and then closes the window. The version with a single space gives the same two messages. Nothing about the separator reaches the receiver any more.

I send one message per link rather than putting a list into the dictionary. The handler on the other side presumably reads "URL" as a string, and a new key or a different value type would oblige it to change as well. Repeating the existing message keeps its shape exactly as it is for a single link. What I still have to check is that the handler copes with several of these in quick succession; a queue of uploads is probably how it works, but that is an inference from the message name, not something these lines establish.

The submission is all or nothing. If "a.bc foo" is entered, I do not want to upload "a.bc", close the window and lose "foo", nor upload "a.bc" and stay open, because pressing Enter after the correction would then send "a.bc" again. So Upload looks for the first link that fails before it sends anything. Here "foo" has no dot, it starts at index 5 and has length 3, and the else branch sends the same InvalidLink notification as today and then selects those three characters in the text box.

The selection matters more with several links than with one, since the notification carries no text of its own about which link is at fault. Clicking the button may well have moved focus away from the text box, and a selection is normally hard to see without focus, so SelectLink focuses the box first and selects afterwards. For a single faulty link this means the whole link ends up selected, and typing replaces it. That is a small visible difference for existing use, and I think a helpful one.

Blank input needs its own thought. An empty or whitespace-only text yields no matches, so FirstOrDefault returns null, which on its own would look like success. The condition therefore also requires links.Count to be above zero. Blank text lands in the else branch and gives the notification, as an empty string does now because it has no dot, and the null check around SelectLink keeps it from selecting something that does not exist. The prefill has the same count guard, since All is true for an empty list.

Repeated links are dropped at the moment of sending, using Distinct on the link values. It compares the strings exactly, so links that differ only in letter case are both sent, which is right because the path part of a URL can be case sensitive. The first occurrence decides the order. I leave repeats in the text box, because quietly rewriting what the user sees brings nothing, and the indexes used for the selection have to match the displayed text.

Those indexes come from LinkToUpload, while the selection is made in textBox. That is safe because the lines just above bring LinkToUpload in line with textBox.Text whenever they differ, so both hold the same string when the matches are taken. The prefill, in contrast, does normalise: it joins the links with one space. The text box is probably a single-line one, and a copied list with line breaks would be awkward to read and correct there. For one clean link the joined text is identical to the clipboard text, and a link copied with a trailing space, which is ignored today, is now prefilled without it.

LinkToUpload stays a public string property with its empty default, and now holds the full text with possibly several links; its comment has to say so. I know that SYVAVOManager creates this window with an argument-free constructor and keeps it in a property, and neither is affected. The header comment also needs to change, because it describes one link, one check and one message, and the comment on UrlIsValid should make plain that its argument is a single link.

Tests should pin down the messages rather than the helpers. One clean link gives exactly one TryUploadFiles message with that text. Two links separated by a space, a line break or a tab give two messages in order. A repeated link gives one. A link with surrounding spaces is sent without them. A faulty link among good ones gives no upload message, one InvalidLink notification, an open window and a selection at the position of the faulty link. Blank text gives only the notification. For the prefill, a list of valid links fills the box with single spaces between them, and a sentence containing one link leaves it empty.

@@ -1,11 +1,16 @@
 /*
- * Lets the user submit a link for upload, prefilled from the clipboard when the clipboard text
- * passes the same check used on submit. Pressing Enter or clicking the button calls Upload. Upload
- * takes the text box content and checks it. If the check passes, it sends a TryUploadFiles message
- * with the URL and a BookmarkLink source through the shared MessageManager and closes the window;
- * otherwise it sends an invalid-link error notification. Closing unhooks the handlers and passes a
+ * Lets the user submit one or more links for upload, separated by spaces or line breaks. The text
+ * box is prefilled from the clipboard when every link in the clipboard text passes the same check
+ * used on submit. Pressing Enter or clicking the button calls Upload. Upload takes the text box
+ * content, splits it into links and checks each one. If all pass, it sends one TryUploadFiles
+ * message per distinct link, with the URL and a BookmarkLink source, through the shared
+ * MessageManager and closes the window; otherwise it uploads nothing, sends an invalid-link error
+ * notification and selects the first faulty link. Closing unhooks the handlers and passes a
  * DestroyBookmark message to SYVAVOManager.Shared.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using Dalriria.Core.Messenger;
@@ -20,7 +25,7 @@
     {
         /// <summary>
         /// Defaults to an empty string rather than null, so Upload can call Equals on it before the
-        /// user types anything.
+        /// user types anything. The text may hold several links separated by whitespace.
         /// </summary>
         public static readonly DependencyProperty LinkToUploadProperty = DependencyProperty.Register(nameof(LinkToUpload), typeof(string), typeof(BookmarkWindow), new UIPropertyMetadata(""));
 
@@ -37,6 +42,11 @@
             }
         }
 
+        /// <summary>
+        /// Matches one link: a run of characters without any whitespace.
+        /// </summary>
+        private static readonly Regex LinkPattern = new Regex(@"\S+");
+
         MessageManager messageManager = Core.Messenger.MessageManager.Shared;
 
         public BookmarkWindow()
@@ -51,9 +61,12 @@
             if (clipboardObj != null)
             {
                 var clipboardText = (string)clipboardObj;
-                if (UrlIsValid(clipboardText))
+                var clipboardLinks = FindLinks(clipboardText);
+                // All is true for an empty list, so blank text has to be ruled out separately.
+                if (clipboardLinks.Count > 0 && clipboardLinks.All(link => UrlIsValid(link.Value)))
                 {
-                    LinkToUpload = clipboardText;
+                    // Links copied from separate lines are put on one line, a space apart.
+                    LinkToUpload = string.Join(" ", clipboardLinks.Select(link => link.Value));
                 }
             }
         }
@@ -73,6 +86,35 @@
             Upload();
         }
 
+        /// <summary>
+        /// Splits text into its whitespace-separated links, in order. Each match keeps its position,
+        /// so a faulty link can be selected in the text box. For example, "a.bc  d.ef" gives "a.bc"
+        /// at index 0 and "d.ef" at index 6. Blank text gives an empty list.
+        /// </summary>
+        private static List<Match> FindLinks(string text)
+        {
+            return LinkPattern.Matches(text).Cast<Match>().ToList();
+        }
+
+        private void SendUpload(string url)
+        {
+            messageManager.SendMessage(new JSMessage(JSMessageNames.TryUploadFiles, new Dictionary<string, object>
+            {
+                { "URL", url },
+                { "UploadSource", UploadSource.BookmarkLink }
+            }));
+        }
+
+        /// <summary>
+        /// Highlights a link in the text box. The link must come from the text currently shown there.
+        /// </summary>
+        private void SelectLink(Match link)
+        {
+            // Clicking the button may have taken the focus, and the selection should be visible.
+            Keyboard.Focus(textBox);
+            textBox.Select(link.Index, link.Length);
+        }
+
         private void Upload()
         {
 
@@ -82,23 +124,31 @@
             {
                 LinkToUpload = textBox.Text;
             }
-            if (UrlIsValid(LinkToUpload))
+            var links = FindLinks(LinkToUpload);
+            // Every link is checked before the first one is sent, so a faulty link stops them all.
+            var firstInvalid = links.FirstOrDefault(link => !UrlIsValid(link.Value));
+            if (links.Count > 0 && firstInvalid == null)
             {
-                messageManager.SendMessage(new JSMessage(JSMessageNames.TryUploadFiles, new System.Collections.Generic.Dictionary<string, object>
+                foreach (var url in links.Select(link => link.Value).Distinct())
                 {
-                    { "URL", LinkToUpload},
-                    { "UploadSource", UploadSource.BookmarkLink }
-                }));
+                    SendUpload(url);
+                }
                 // Closing raises Window_Closing, which tears down the handlers.
                 Close();
             }
             else
             {
                 messageManager.SendMessage(new JSMessage(JSMessageNames.ShowNotification, new JSNotifyMessage(JSNotifyMessageNames.InvalidLink, System.Windows.Forms.ToolTipIcon.Error)));
+                // Blank text has no link to select.
+                if (firstInvalid != null)
+                {
+                    SelectLink(firstInvalid);
+                }
             }
         }
 
         /// <summary>
+        /// Checks a single link; text that may hold several goes through FindLinks first.
         /// Rejects null, spaces and "@", then needs a first dot that is not at index 0 and has at
         /// least two characters after it. For example, "a.bc" gives IndexOf 1 and suffix ".bc" of
         /// length 3, so it passes. "a.b" fails, because its suffix ".b" has length 2.
